When the internal auxiliary power of a gas-engine generator with domestic hot water is not declared, it is always taken as 6% of the nominal absorbed power, and nobody using the preprocessing service can change that. Someone studying how sensitive a result is to this assumption has to alter the code.

Let the user of the service choose this default share, separately for heating and for cooling. A share that is not between 0 and 1 should be refused as soon as it is given. Declared values, unknown-status errors and results with untouched settings must stay as they are.

The internal auxiliary power, Paux_uint, is settled at the end of each system variant. If Statut_Paux_uint says the value is known, the declared figure is multiplied by 1000. If it says default, the result is 0.06 times Pabs_Nom. Anything else throws a plain Exception. That block stands four times, for the water and recycled-air outlets in heating and again in cooling, and the 0.06 is a literal in every copy.

The need comes from that literal. It is an assumption about the machine, not a physical conversion like the factor 1000, so it is a natural thing to vary in a study. The header says that defaults and corrections come from class fields, and it names m_Deq_MG_Conventionnel and m_LRContMin_MG_Default. The 6% share is an exception to that description: it has no name, and nothing outside the method can reach it.

One way to get a different share today is to declare Paux_uint as known and supply a number. That is not equivalent. The default is a fraction of Pabs_Nom, and Pabs_Nom is read from the full-load absorbed power matrix once the builder has filled it. A user would have to predict that cell before the run to work out the matching declared value. The share has to be applied where Pabs_Nom is already final, so it belongs in this step.

I put the option on the service itself, as two public properties, one for heating and one for cooling. I know that other parts of the program create the service with a parameterless constructor and then ask it for a generator, so a property set between those two steps fits how it is used. An extra parameter on the creation method would have to travel through the general dispatch, which calls this method with the input object alone. A field on the input description would mean changing a class that lives elsewhere and is probably tied to stored input data.

I want two shares and not one because the code already treats heating and cooling as separate branches, each with its own data class and its own reference coefficients. A single share would force a study of the cooling assumption to move the heating generators too. Both start at 0.06, so the split costs nothing to anyone who ignores it.

With four copies of the same decision, adding the option in place would mean four edits that could drift apart. I prefer one private method that receives the input, the data object and the share to apply. It can take the mono-service data type that the shared copy method already fills, which should be a common base of the heating and cooling classes because both are passed to that method. Each branch hands over its own share, so the helper does not need to look at the service mode again.

The order of operations matters. The copy method first puts the declared pivot absorbed power into Pabs_Nom, and the matrix step then replaces it. The call therefore goes at the very place where the old block stands, after the ECS pivot efficiency is set and just before the break. Moving it into the shared copy method would look tidier, but it would apply the share to the provisional value. I keep a comment about this on the helper, since the dependency is no longer obvious from the neighbouring lines.

Take a heating generator with the default status and a Pabs_Nom of 20000. The present lines give 0.06 × 20000 = 1200, and there is no way to ask for anything else. With the heating share left alone, the new lines compute the same product and give 1200. With the heating share set to 0.04 they give 800. The cooling share plays no part in that result.

A cooling generator shows the separation from the other side. With a Pabs_Nom of 15000 it gets 900 now, and still gets 900 if only the heating share is changed. If the cooling share is set to 0.08 it gets 1200. A generator whose Paux_uint is declared as 0.5 gets 500 before and after, whatever the two shares hold, because the known-value path never reads them.

The share needs a range. A negative value would give a negative auxiliary power, and a value above 1 would make the internal auxiliaries larger than the nominal absorbed power, which is most likely a percentage typed as 6 in place of 0.06. NaN would spread silently through the result. I accept 0 to 1 with both ends included: 0 is a legitimate way to study a machine with no internal auxiliaries, and 1 is extreme but still coherent. NaN needs its own test because every comparison with it is false, while the infinities fall out of the ordinary bounds.

I check the value in the setter and not when a generator is built. A wrong setting is a mistake by the code that sets it, and it should surface there, even if no generator in the project uses the default. For the same reason I use ArgumentOutOfRangeException, which carries the option name and the refused value, and not InputDataException, which this method ties to an input generator. Because the check runs before the assignment, a refused value leaves the previous share in force.

The existing error for an unknown Statut_Paux_uint has to survive untouched. It stays a plain Exception with the same French text, raised at the same moment, after the matrices are built. Turning it into an InputDataException is tempting, but it would alter what a caller can catch and has nothing to do with the option.

The settings belong to the instance. Two services created side by side do not influence each other, whereas a static value would leak a study's assumption into every later calculation. The other side of this is that code which builds its own service instance gets 6% unless it sets the shares itself, which is the safe outcome for ordinary runs. The header and the summary of the creation method should mention the adjustable shares, since they describe where defaults come from and how this power is handled.

Tests should pin down the unchanged case first: with untouched settings, each of the four variants gives 0.06 times its own Pabs_Nom. Next, changing one share should move only the generators of that service, and a declared value should ignore both. The setters should accept 0 and 1, refuse −0.01, 1.01 and NaN, and keep the earlier share after a refusal. A last case should confirm that an unknown status still throws the same plain exception for both services.

@@ -9,7 +9,8 @@
  * absorbed power, nominal power, ECS pivot efficiency and internal auxiliary power from fixed
  * matrix cells. The copy must run first, because the matrix step overwrites several values the
  * copy sets. Defaults and corrections come from class fields such as m_Deq_MG_Conventionnel and
- * m_LRContMin_MG_Default.
+ * m_LRContMin_MG_Default. The share of nominal absorbed power used when the internal auxiliary
+ * power is not declared can be set on the service, separately for heating and for cooling.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,70 @@
 {
     partial class Prepro_Generateur_Service 
     {
+        #region Part par défaut des auxiliaires internes (générateurs gaz avec ECS)
+
+        // Shares of Pabs_Nom used for Paux_uint when the input does not declare it. Both services
+        // start from the same conventional 6%.
+        private double m_Part_Paux_uint_Ch_MG_Default = 0.06;
+        private double m_Part_Paux_uint_Fr_MG_Default = 0.06;
+
+        /// <summary>
+        /// Share of the nominal absorbed power taken as internal auxiliary power by a heating
+        /// generator whose Statut_Paux_uint asks for the default. It is a fraction between 0 and
+        /// 1, both included, and is 0.06 unless it is set. A value outside that range throws
+        /// ArgumentOutOfRangeException and leaves the previous share in place.
+        /// </summary>
+        public double Part_Paux_uint_Ch_MG_Default
+        {
+            get { return m_Part_Paux_uint_Ch_MG_Default; }
+            set { m_Part_Paux_uint_Ch_MG_Default = Verifie_Part_Paux_uint(value, "Part_Paux_uint_Ch_MG_Default"); }
+        }
+
+        /// <summary>
+        /// Same share as Part_Paux_uint_Ch_MG_Default, for a cooling generator. The two are
+        /// independent: setting one does not change the other.
+        /// </summary>
+        public double Part_Paux_uint_Fr_MG_Default
+        {
+            get { return m_Part_Paux_uint_Fr_MG_Default; }
+            set { m_Part_Paux_uint_Fr_MG_Default = Verifie_Part_Paux_uint(value, "Part_Paux_uint_Fr_MG_Default"); }
+        }
+
+        /// <summary>
+        /// Returns aPart unchanged when it is a fraction between 0 and 1, and throws otherwise.
+        /// </summary>
+        private static double Verifie_Part_Paux_uint(double aPart, string aNom_Option)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(aPart) || aPart < 0 || aPart > 1)
+                throw new ArgumentOutOfRangeException(aNom_Option, aPart, "La part de la puissance absorbée nominale doit être comprise entre 0 et 1");
+
+            return aPart;
+        }
+
+        /// <summary>
+        /// Sets Paux_uint from the declared value or, by default, as a share of Pabs_Nom. It must
+        /// run after Pabs_Nom has received its matrix value, because the copy method only seeds
+        /// Pabs_Nom with the declared pivot power. An unknown Statut_Paux_uint throws a plain
+        /// Exception.
+        /// </summary>
+        private void Fixe_Paux_uint_Moteur_Gaz_Avec_ECS(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste aData_Generateur_Thermodynamique, double aPart_Default)
+        {
+            if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Connue)
+            {
+                // A declared value is multiplied by 1000 and ignores the share.
+                aData_Generateur_Thermodynamique.Paux_uint = aRT_Generateur_Thermodynamique.Paux_uint * 1000;
+            }
+            else if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
+            {
+                // For example, a share of 0.06 and Pabs_Nom = 20000 give Paux_uint = 1200.
+                aData_Generateur_Thermodynamique.Paux_uint = aPart_Default * aData_Generateur_Thermodynamique.Pabs_Nom;
+            }
+            else throw new Exception("La valeur prise par Statut_Val_Paux_uint est inconnue. Choisir entre 1 ou 2");
+        }
+
+        #endregion
+
         #region Pour les générateurs gaz MONOSERVICE (Chaud OU ECS)
 
         /// <summary>
@@ -207,7 +272,9 @@
         /// each branch, a switch on the system variant (water outlet or recycled-air outlet)
         /// chooses the reference coefficients, the matrix builders and the matrix cell read as the
         /// nominal point. An unknown mode or variant throws InputDataException. An unknown
-        /// Statut_Paux_uint throws a plain Exception.
+        /// Statut_Paux_uint throws a plain Exception. When Paux_uint is not declared, it is the
+        /// share Part_Paux_uint_Ch_MG_Default or Part_Paux_uint_Fr_MG_Default of Pabs_Nom,
+        /// according to the service.
         /// </summary>
         private COMETH_Data_Generateur Create_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS(RT_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_NonReversible aRT_Generateur_Thermodynamique)
         {
@@ -294,18 +361,9 @@
                         // for Pabs_Nom. This discards the value set by the copy method.
                         aData_Generateur_Thermodynamique.Eff_ECS_pivot = aData_Generateur_Thermodynamique.Matrice_Eff_ECS[1, 3];
 
-                        // A declared Paux_uint is multiplied by 1000. The default is 6% of
-                        // Pabs_Nom, so it depends on Pabs_Nom already holding the matrix value
-                        // from above. For example, Pabs_Nom = 20000 gives Paux_uint = 1200.
-                        if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Connue)
-                        {
-                            aData_Generateur_Thermodynamique.Paux_uint = aRT_Generateur_Thermodynamique.Paux_uint * 1000;
-                        }
-                        else if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
-                        {
-                            aData_Generateur_Thermodynamique.Paux_uint = 0.06 * aData_Generateur_Thermodynamique.Pabs_Nom;
-                        }
-                        else throw new Exception("La valeur prise par Statut_Val_Paux_uint est inconnue. Choisir entre 1 ou 2");
+                        // The default depends on Pabs_Nom already holding the matrix value from
+                        // above, so this call must stay after that assignment.
+                        Fixe_Paux_uint_Moteur_Gaz_Avec_ECS(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique, m_Part_Paux_uint_Ch_MG_Default);
                         break;
                     // Outdoor air to recycled air in heating: coef_Pref is 1.4 and the downstream
                     // fluid is air. The performance builder here also takes Theta_am_moteur_seul.
@@ -341,17 +399,9 @@
                         // nominal absorbed power.
                         aData_Generateur_Thermodynamique.Eff_ECS_pivot = aData_Generateur_Thermodynamique.Matrice_Eff_ECS[3, 3];
 
-                        if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Connue)
-                        {
-                            aData_Generateur_Thermodynamique.Paux_uint = aRT_Generateur_Thermodynamique.Paux_uint * 1000;
-                        }
-                        else if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
-                        {
-                            // The default is again 6% of the matrix-derived Pabs_Nom, so this line
-                            // must stay after the Pabs_Nom assignment.
-                            aData_Generateur_Thermodynamique.Paux_uint = 0.06 * aData_Generateur_Thermodynamique.Pabs_Nom;
-                        }
-                        else throw new Exception("La valeur prise par Statut_Val_Paux_uint est inconnue. Choisir entre 1 ou 2");
+                        // Same heating share as the water variant, applied to the matrix-derived
+                        // Pabs_Nom.
+                        Fixe_Paux_uint_Moteur_Gaz_Avec_ECS(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique, m_Part_Paux_uint_Ch_MG_Default);
                         break;
                     default:
                         // Any other heating variant throws, and the data object built so far is
@@ -418,17 +468,9 @@
                         // The ECS pivot efficiency is taken from the same [1, 3] cell as Pabs_Nom.
                         aData_Generateur_Thermodynamique.Eff_ECS_pivot = aData_Generateur_Thermodynamique.Matrice_Eff_ECS[1, 3];
 
-                        if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Connue)
-                        {
-                            aData_Generateur_Thermodynamique.Paux_uint = aRT_Generateur_Thermodynamique.Paux_uint * 1000;
-                        }
-                        else if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
-                        {
-                            // The default is 6% of the matrix-derived Pabs_Nom, for example 0.06 ×
-                            // 15000 = 900.
-                            aData_Generateur_Thermodynamique.Paux_uint = 0.06 * aData_Generateur_Thermodynamique.Pabs_Nom;
-                        }
-                        else throw new Exception("La valeur prise par Statut_Val_Paux_uint est inconnue. Choisir entre 1 ou 2");
+                        // Cooling has its own default share, applied to the matrix-derived
+                        // Pabs_Nom.
+                        Fixe_Paux_uint_Moteur_Gaz_Avec_ECS(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique, m_Part_Paux_uint_Fr_MG_Default);
                         break;
                     case (E_Systeme_Thermodynamique_Moteur_Gaz_Refroidissement.CTE_GHP_Air_ExtEvap_Air_Recyclage):
                         // Outdoor air to recycled air in cooling: coef_Pref is 1.25 and the
@@ -463,17 +505,9 @@
                         // Pabs_Nom.
                         aData_Generateur_Thermodynamique.Eff_ECS_pivot = aData_Generateur_Thermodynamique.Matrice_Eff_ECS[1, 3];
 
-                        if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Connue)
-                        {
-                            aData_Generateur_Thermodynamique.Paux_uint = aRT_Generateur_Thermodynamique.Paux_uint * 1000;
-                        }
-                        else if (aRT_Generateur_Thermodynamique.Statut_Paux_uint == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
-                        {
-                            // The default is again 6% of the matrix-derived Pabs_Nom, so this line
-                            // must stay after the Pabs_Nom assignment.
-                            aData_Generateur_Thermodynamique.Paux_uint = 0.06 * aData_Generateur_Thermodynamique.Pabs_Nom;
-                        }
-                        else throw new Exception("La valeur prise par Statut_Val_Paux_uint est inconnue. Choisir entre 1 ou 2");
+                        // Same cooling share as the water variant, again after the Pabs_Nom
+                        // assignment.
+                        Fixe_Paux_uint_Moteur_Gaz_Avec_ECS(aRT_Generateur_Thermodynamique, aData_Generateur_Thermodynamique, m_Part_Paux_uint_Fr_MG_Default);
                         break;
                     default:
                         // Any other cooling variant throws, and the data object built so far is
